The quiz does not always show the person and weather title configured for the current stage. The first stage ignores its own weather and leaves whatever title is in the scene. Any stage after the sixth changes the background and prompt but keeps the previous stage's person and title, so the picture contradicts the question. Every stage, first and late ones included, should show its own background, person and weather title. If the first stage has no weather filled in, the scene's title should stay. The six answer panels should keep switching exactly as they do today.

The weakness is in how a stage's data reaches the screen. Each entry of Questoes carries a background, a person and a weather, but no single place applies all three for every stage. Start applies the background and the person for the entry at Etapa and stops there. AvancaEtapa applies the background for every stage, and then applies the person and the weather title only inside the branches that also switch panels, for Etapa 1 to 5.

That leaves two gaps. For the first stage, the weather field can be filled in like any other, yet nothing copies it into weatherTitle, and the comment in Start says outright that the title is left as the scene has it. For an Etapa of 6 or more, no branch matches, so only the prompt and the background change. The person and the title from the stage before stay on screen. In a quiz about dressing for the weather, the title is the question itself, so a stale one misleads the player.

Take an example for the first gap. Suppose the scene's title text is "Weather" and the first entry has the weather "Sunny". Under the present lines, Start sets the two sprites and the title still reads "Weather". With the new lines, the same start sets both sprites and the title reads "Sunny". If that first entry's weather is empty, the title reads "Weather" both before and after.

For the second gap, take seven entries, where the sixth has the weather "Snowy" and the seventh "Windy". When Etapa becomes 6, the present code puts up the seventh background and resets the prompt, but the person sprite is still the sixth one and the title still says "Snowy". With the new lines the background, person and title all come from the seventh entry, so the title says "Windy".

The cause in both cases is that showing a stage is tied to switching panels, though the two are separate matters. I want one method, MostraEtapa, that reads the entry at Etapa and applies its background, person and title. Start calls it for the first stage and AvancaEtapa calls it after the increment. The branches are then left with the only thing that differs between them, which is the pair of panels to hide and show.

The smaller alternative is a title assignment in Start plus a final else in the chain that copies the person and title again. That closes the gaps, but it adds one more copy of assignments that already stand in five branches, and it is that repetition that lets a case slip through. I also consider replacing the chain with an array of the panels and an index check. That is tidy, but it rewrites the panel switching, which works today and is not what is wrong, so I leave the conditions and the SetActive calls as they are.

The first stage needs some care, because its weather has no effect today. A scene may well have been set up with the title typed straight into the text object and the first entry's weather left blank. Copying a blank unconditionally would wipe a title that currently shows correctly. So for Etapa 0 the title is only replaced when the entry has a weather. For later stages I keep the present rule of copying whatever is there, because stages two to six already behave that way and an empty weather there clears the title now.

There is a matching consequence for stages past the sixth. If such an entry has no person sprite, the image becomes empty instead of holding the previous one. That is how Etapa 1 to 5 already treat a blank person, so it is consistent, and a missing sprite then shows up as the configuration gap it is. The panels themselves remain six: a seventh stage still runs with the panel that is already open, and giving it its own answers would need new scene objects, which is a different piece of work.

Order matters very little here. In the branches the title is currently set just after the panels switch, and now it is set just before, but there is no yield between the two, so both land in the same frame. The two comments that describe the old gaps have to change as well, since they would otherwise state something false about the title in Start and about what a higher Etapa does.

A test should pin down four things: a first entry with a weather replaces the scene's title at start; a first entry without one leaves it alone; a list of seven entries ends up with the seventh person and title once Etapa reaches 6; and an advance to Etapa 1 still hides stage1, shows stage2 and shows the second entry's data. I know of a quiz test that adds this component to an object and starts it. That keeps working, since no public member changes, though any check it makes on the first title should be looked at.

@@ -58,10 +58,24 @@
         currentPoints = 0;
         pointstoWin = 7;
 
-        bg.sprite = Questoes[Etapa].bg;
-        // Etapa starts at 0, so the first stage's visuals are set here, and its weather title is
-        // left as it is in the scene.
-        imagem.sprite = Questoes[Etapa].person;
+        // Etapa starts at 0, so this shows the first stage.
+        MostraEtapa();
+    }
+
+    /// <summary>
+    /// Shows the background, person and weather title of the current stage.
+    /// </summary>
+    void MostraEtapa()
+    {
+        Opcao atual = Questoes[Etapa];
+        bg.sprite = atual.bg;
+        imagem.sprite = atual.person;
+
+        // A first stage without a weather of its own keeps the title set in the scene.
+        if (Etapa > 0 || !string.IsNullOrEmpty(atual.weather))
+        {
+            weatherTitle.text = atual.weather;
+        }
     }
 
     public void VerificaResposta(Text Answer)
@@ -110,49 +124,34 @@
         yield return new WaitForSeconds(time);
         Etapa++;
         enunciado.text = "I wear ___________";
-        bg.sprite = Questoes[Etapa].bg;
+        MostraEtapa();
 
-        // An Etapa from 1 to 5 hides stage panel N and shows N+1, while a higher Etapa only
-        // changes the background and prompt.
+        // An Etapa from 1 to 5 hides stage panel N and shows N+1, while a higher Etapa has no
+        // panel of its own and keeps the one already open.
         if (Etapa == 1)
         {
-            imagem.sprite = Questoes[Etapa].person;
-            bg.sprite = Questoes[Etapa].bg;
             stage1.SetActive(false);
             stage2.SetActive(true);
-            weatherTitle.text = Questoes[Etapa].weather;
         }
         else if (Etapa == 2)
         {
-            imagem.sprite = Questoes[Etapa].person;
-            bg.sprite = Questoes[Etapa].bg;
             stage2.SetActive(false);
             stage3.SetActive(true);
-            weatherTitle.text = Questoes[Etapa].weather;
         }
         else if (Etapa == 3)
         {
-            imagem.sprite = Questoes[Etapa].person;
-            bg.sprite = Questoes[Etapa].bg;
             stage3.SetActive(false);
             stage4.SetActive(true);
-            weatherTitle.text = Questoes[Etapa].weather;
         }
         else if(Etapa == 4)
         {
-            imagem.sprite = Questoes[Etapa].person;
-            bg.sprite = Questoes[Etapa].bg;
             stage4.SetActive(false);
             stage5.SetActive(true);
-            weatherTitle.text = Questoes[Etapa].weather;
         }
         else if(Etapa == 5)
         {
-            imagem.sprite = Questoes[Etapa].person;
-            bg.sprite = Questoes[Etapa].bg;
             stage5.SetActive(false);
             stage6.SetActive(true);
-            weatherTitle.text = Questoes[Etapa].weather;
         }
 
     }
